A repeated capability name in the Capabilities table aborts the startup load halfway: the remaining capabilities are silently dropped, an unexplained error box appears, and sign-in still opens with an incomplete list. Sign-in also opens if the list cannot be read at all. Loading should tolerate a repeated name by keeping it once at its first position and saying which names repeat. Blank names should be ignored. A failure to read the list should stop the app instead of letting users sign in with missing rights. The shared lists should never be left half-filled.

Right now `SelectCapabilites` clears `userCapability` and then reads `Capability` rows in `ListOrder` sequence. For each row it calls `userCapability.Add(name, false)` and then `capKeys.Add(name)`. Everything sits inside one try whose catch closes the shared connection and shows `ex.Message`. The method returns nothing, so `Main` calls it and goes straight on to `Application.Run(signInForm)` whatever happened.

The comment in the loop already admits the weakness. A repeated value makes `Add` throw, and control lands in the catch with whatever was read so far. Take rows "Orders", "Reports", "Orders", "Admin". The third row throws an `ArgumentException` about a duplicate key. At that point `userCapability` holds Orders and Reports as false and `capKeys` holds [Orders, Reports]. Admin is never read. The user sees the raw exception text with no hint of which capability caused it. Then the sign-in form opens. SignInForm walks `capKeys` to reset every flag to false, then sets `userCapability[capability] = true` for each grant. So someone granted Admin still gets an Admin entry through the indexer. But the ordered `capKeys` list no longer contains it, so anything that walks that list misses it. A connection failure at `Open` is worse. Both collections stay empty, the message box shows, and sign-in proceeds anyway.

There is a smaller gap too. Only `userCapability` is cleared; `capKeys` is not. Today the method runs once, so this is latent. Any second run would still leave two lists that disagree in length.

I want three outcomes. A repeated name is kept once, at its first position, and named in a warning. A blank name, which is what a NULL column gives through `ToString()`, is skipped because nobody can be granted it. A real failure to read the list stops the app. I also want the shared state published only once the whole list has been read. That way neither static ever holds part of a list.

One alternative is to dedupe in SQL with `SELECT DISTINCT` or a `GROUP BY`. That would need an aggregate on `ListOrder` to keep the order, and it would hide the data problem. The administrator would never learn the table holds a repeat. Another is to catch the `ArgumentException` around `Add` inside the loop. That still relies on exceptions for expected control flow, and it would not help with the publish-at-once goal. Checking a local `HashSet<string>` before adding is plain and cheap, and it is in a namespace the file already imports.

So the method becomes `static bool SelectCapabilites()`. It still clears `userCapability`, and now clears `capKeys` as well, at the start. It builds a local ordered list, a seen-set and a list of repeated names. The loop reads the name once into a local and skips it when `string.IsNullOrWhiteSpace`. If the seen-set already contains the name, the loop records it once in the repeated list and continues. Otherwise it adds the name to both locals. After the try, the method copies the local list into `userCapability` (each false) and `capKeys` in order. If anything repeated, it shows one message listing the names joined by commas. Then it returns true. The catch keeps closing the connection and showing `ex.Message` exactly as before, and now returns false. Because the clear happens first and publishing happens only on success, a failure leaves both statics empty rather than partial.

`Main` keeps creating the sign-in form first and loading second, in the same order as today. I don't want to disturb whatever the form's constructor does with the connection. The only difference is that a false result returns from `Main` before `Application.Run`. That matches the existing pattern for `EstablishConnection` returning -1. The comment there and the file's header comment both need updating: the app now also quits on a failed load, and repeats and blanks are handled. The field summary gains a sentence saying both collections are refilled together. The loop comment about `Add` throwing becomes false and goes away.

Under the new lines, the same four rows give `userCapability` with Orders, Reports and Admin all false, and `capKeys` as [Orders, Reports, Admin]. One message says Orders is listed more than once. The method returns true and sign-in opens with the full list. For a server that refuses the connection, `Open` throws and the catch closes the connection and shows the error. The method returns false and `Main` returns, so no sign-in form is shown. A table whose rows are "Orders", NULL, "Reports" loads [Orders, Reports] without complaint. The old code would have added an empty-string key there.

Some edge cases need thought. Comparison stays ordinal and case-sensitive, as the default `Dictionary` was. So "admin" and "Admin" remain two capabilities, exactly as today. Names with surrounding spaces are not trimmed. Only wholly blank names are dropped, so nothing a grant could match is renamed. An empty table still loads as an empty list and returns true. The old code also let that through, and deciding otherwise is a separate policy question. The repeated-name warning appears after the connection is closed, so a modal box never holds the connection open. Each repeated name appears once in the warning even if it occurs three times.

Callers keep working unchanged. `capKeys` and `userCapability` keep their names, types and meaning, and `currUser` is untouched. SignInForm's reset loop over `capKeys` and its indexer assignments behave the same against a complete list.

A test should pin down several things. Duplicate rows produce one entry each, in first-occurrence order, with `capKeys` and the dictionary keys matching in count and content. Blank or NULL rows are absent. A forced read failure returns false and leaves both collections empty. A second call does not duplicate `capKeys`. A clean table returns true with every value false.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop app by requiring TLS 1.2, running an automatic update check and opening the
  * database connection, and it quits if that returns -1. It then loads the capability list into
- * shared static state before showing the sign-in form. Capability names are read in ListOrder
- * sequence into a dictionary where each starts as false, and into a parallel list that keeps that
- * sequence.
+ * shared static state before showing the sign-in form, and quits as well if that list cannot be
+ * read. Capability names are read in ListOrder sequence into a dictionary where each starts as
+ * false, and into a parallel list that keeps that sequence. Blank names are ignored and a repeated
+ * name is kept once, at its first position, with a warning naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Dictionary enumeration order is not guaranteed, so capKeys holds the same names in
-        /// ListOrder sequence.
+        /// ListOrder sequence. Both are refilled together by SelectCapabilites and only ever
+        /// hold a complete list.
         /// </summary>
         public static Dictionary<string, bool> userCapability = new Dictionary<string, bool>();
         public static List<string> capKeys = new List<string>();
@@ -55,17 +57,33 @@
             SignInForm signInForm = new SignInForm();
 
             // Runs before Application.Run, so capabilities are loaded before the sign-in form is
-            // first shown.
-            SelectCapabilites();
+            // first shown. Without a complete list no user's rights can be mapped, so the app quits
+            // if the list cannot be read.
+            if (!SelectCapabilites())
+                return;
 
             Application.Run(signInForm);
         }
 
-        static void SelectCapabilites()
+        /// <summary>
+        /// Reads the capability names in ListOrder sequence and publishes them into
+        /// userCapability (each false) and capKeys together. Blank names are ignored and a
+        /// repeated name is kept only at its first position, so one bad row no longer cuts the
+        /// list short. Returns false if the list could not be read; the shared state is then
+        /// left empty.
+        /// </summary>
+        static bool SelectCapabilites()
         {
             string queryString = "SELECT Capability FROM Capabilities ORDER BY ListOrder ASC";
 
             userCapability.Clear();
+            capKeys.Clear();
+
+            // Built locally and published only once the whole list is read, so a failure part
+            // way through never leaves a partial list behind.
+            List<string> loadedKeys = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> repeatedNames = new List<string>();
 
             MySqlCommand command = DBUtils.GetCommand(queryString);
 
@@ -79,10 +97,22 @@
                 {
                     while (reader.Read())
                     {
-                        // A repeated Capability value makes Add throw, which sends control to the
-                        // catch with a partial list.
-                        userCapability.Add(reader["Capability"].ToString(), false);
-                        capKeys.Add(reader["Capability"].ToString());
+                        string capability = reader["Capability"].ToString();
+
+                        // Rows with a NULL or blank name cannot be granted to anyone.
+                        if (string.IsNullOrWhiteSpace(capability))
+                            continue;
+
+                        // A repeated name keeps its first ListOrder position and is reported once.
+                        if (seenNames.Contains(capability))
+                        {
+                            if (!repeatedNames.Contains(capability))
+                                repeatedNames.Add(capability);
+                            continue;
+                        }
+
+                        seenNames.Add(capability);
+                        loadedKeys.Add(capability);
                     }
                 }
 
@@ -94,7 +124,20 @@
 
                 // Show message box
                 MessageBox.Show(ex.Message);
+
+                return false;
             }
+
+            foreach (string key in loadedKeys)
+            {
+                userCapability.Add(key, false);
+                capKeys.Add(key);
+            }
+
+            if (repeatedNames.Count > 0)
+                MessageBox.Show("The following capabilities are listed more than once and were loaded only once: " + string.Join(", ", repeatedNames));
+
+            return true;
         }
     }
 }
